The relation and max of a racking additional rear value are second-class settings. Text input accepts only the number, two entries that differ only in relation or max compare equal, and setting the relation or max already stored on an automatic or transparent entry does nothing.

Please make all three settings count. Text such as "5 Absolute Max1" should be accepted, with names optional, in either order and in any letter case. Comparison should cover all three, and setting either one should always make the entry explicit. New entries should start at Absolute and Max1, as after a reset. Plain numbers and the saved format must stay as they are.

The class keeps three settings, a signed byte, a relation and a max, but only the byte gets full treatment. The opening comment says so itself: Save, Load, Parse and IsEqual handle only the byte, and the other two change only through their setters or Reset. Someone who types an entry cannot state the relation or max, and code that compares two entries cannot tell that they differ.

The comparison is the most misleading part. IsEqual ends with a test of this.value against o.value. Take one entry with value 5, relation Absolute and max Max1, and another with value 5, Absolute and some other max. The present lines return true once the base comparison asks for details. Any code that relies on this to decide whether something changed would probably drop a change of max without a trace. With all three fields in the test, the same pair gives false.

Widening the comparison exposes a second weakness. The parameterless constructor leaves relation and max at their enums' zero values, while Reset assigns Absolute and Max1. Whether those coincide depends on how the enums are numbered, which still has to be checked. If they do not, a fresh entry and a reset entry, both holding 0, would suddenly compare unequal although nobody touched them. That would be a new fault caused by the fix.

I therefore give the two fields initial values of Absolute and Max1. Initialisers cover both constructors, including the one that takes an sbyte, and they run before the base constructor, so nothing there can see the fields in another state. Calling Reset from the constructor is the obvious alternative, but Reset is an override, and calling a virtual method during construction is a habit I do not want to introduce for the sake of two assignments.

This matters for the real callers. The creator of control data returns an instance made with the parameterless constructor, and the default state holds another one made the same way. Both still compile unchanged. The only thing they may notice is that relation and max start at the documented defaults rather than at whatever the enums number as zero, which is what the task asks for.

The setters have a narrower gap. SetRackingMaxInstruction compares only the stored max with the new one. If the entry is automatic and the hidden max is already Max1, then asking for Max1 skips the whole block: isAuto stays true and the property goes on reporting null. Asking for a different max works. So the outcome depends on a hidden value the caller cannot read, and the relation setter behaves the same way.

Adding both flags to the two conditions resolves this. For the example, the condition is now true because isAuto is true, the same max is stored again, and both flags become false. When no flag is set and the value is equal, the block is still skipped, so a redundant call stays a no-op. I could assign unconditionally, since the result would be identical, but keeping the guard preserves the shape of these methods.

For Parse the first concern is that plain numbers keep working exactly as they do. The present body hands the whole text to sbyte.TryParse, which also tolerates surrounding white space. I keep that call as the first step and return true when it succeeds. Thus "5" and " -12 " give the same values as today, and relation, max and flags keep what they hold. Only text that is rejected today reaches the new part.

That new part splits on white space and expects a number first, followed by one or two names. For "5 Absolute Max1" the present call fails and leaves the value at 0. Under the new lines the first attempt fails too, but then 5 is read from the first part, Absolute matches the relation, Max1 matches the max, and all three are stored before true is returned. "5 max1 absolute" gives the same result, because order and letter case do not matter.

I do not use Enum.TryParse on the names. It accepts numeric text, so "5 3" could silently become a relation numbered 3, whether or not such a member exists, and it also accepts comma-separated lists. A small helper that walks Enum.GetNames and compares without regard to case allows only real member names. It is generic, so one helper serves both enums, and it has no hard-coded list that would go stale when a member is added.

Rejection must not leave an entry half changed. The names are gathered in nullable locals, and relation and max are written only after every part has been recognised. "5 Absolute Absolute" fails because the second name can no longer be a relation and is presumably not a max. "200 Absolute" fails because 200 does not fit an sbyte. In both cases relation and max survive, while the value becomes 0, which is what a failed text already does today. I keep that rather than quietly altering a result callers may depend on. A null text returns false, as before.

Parse still does not touch isAuto or isTransparent, with or without names. Clearing them only when a name is present would make "5" and "5 Absolute" behave differently on an automatic entry, which is hard to justify. That is why it writes the fields directly instead of going through the setters. Whoever calls Parse probably deals with the flags, and that arrangement is left alone.

I deliberately leave storage out. The comment on the fields says Save and Load use the byte alone, and adding attributes would alter files that other versions of the program may read. The consequence is that an entry with a non-default relation or max, once saved and loaded into a new instance, no longer equals the one it came from. That is an honest answer, since the information really is lost, but any code that compares after a round trip should be checked. The comments that describe Parse and IsEqual as byte-only have to be corrected along with the code.

Tests should pin down that a new entry equals a reset one with value 0 and the same flags, and that a difference in relation or max alone makes two explicit entries unequal. They should set the already stored max and relation on an automatic entry and on a transparent one, and expect both properties to report a value afterwards. For Parse they should cover a plain number that keeps an earlier relation, both name orders, mixed case, a single name, a repeated name, a numeric second part such as "5 0", an unknown name, and null.

@@ -1,9 +1,10 @@
 /*
  * Holds a racking additional rear value as a signed byte, together with a racking relation and a
  * racking max setting. All three are hidden behind the inherited isAuto and isTransparent flags,
- * and each property reports null while either flag is set. Save, Load, Parse and IsEqual handle
+ * and each property reports null while either flag is set. Parse reads the number and, when they
+ * are given, the names of the relation and max; IsEqual compares all three. Save and Load handle
  * only the byte: Save writes it as attribute c0 under version 1, and Load reads it back with the
- * flags. The relation and max are changed only through their own setters or by Reset.
+ * flags.
  */
 using Phx.Components.Data.PatternData;
 using static Phx.Components.Data.PatternData.FileReportWriter;
@@ -14,18 +15,19 @@
 
       private sbyte value;
       /// <summary>
-      /// Relation and max are held in memory only, because Save, Load and IsEqual use the byte
-      /// value alone.
-      /// </summary>
-      private RackingRelation rackingRelationInstruction;
-      private RackingMax rackingMaxInstruction;
+      /// Relation and max are held in memory only, because Save and Load use the byte value alone.
+      /// They start at the same values that Reset assigns, so that a new entry and a reset one
+      /// compare equal.
+      /// </summary>
+      private RackingRelation rackingRelationInstruction = RackingRelation.Absolute;
+      private RackingMax rackingMaxInstruction = RackingMax.Max1;
       #endregion Fields
 
       #region Constructors and Destructors
 
       /// <summary>
-      /// This constructor does not call Reset, so relation and max start at their enums' zero
-      /// values until Reset assigns Absolute and Max1.
+      /// This constructor does not call Reset; relation and max get Absolute and Max1 from their
+      /// field initialisers.
       /// </summary>
       public ControlDataRackingAdditionalRearValue() {
       }
@@ -101,9 +103,9 @@
       #region Methods
 
       public void SetRackingMaxInstruction(RackingMax newValue) {
-         // Only the stored max is compared here. Passing the current max while a flag is set
-         // changes nothing, and the property keeps reporting null.
-         if(this.rackingMaxInstruction != newValue) {
+         // Passing the current max while a flag is set still clears both flags, so the property
+         // always reports the max that was set last.
+         if(this.rackingMaxInstruction != newValue  ||  this.isAuto  ||  this.isTransparent) {
             this.rackingMaxInstruction = newValue;
             this.isAuto = false;
             this.isTransparent = false;
@@ -123,9 +125,9 @@
       #endregion
       #region Methods
       public void SetRackingRelationInstruction(RackingRelation newValue) {
-         // The same rule as for max applies: a different relation clears both flags, and an equal
-         // one leaves everything unchanged.
-         if(this.rackingRelationInstruction != newValue) {
+         // The same rule as for max applies: only an equal relation with no flag set leaves
+         // everything unchanged.
+         if(this.rackingRelationInstruction != newValue  ||  this.isAuto  ||  this.isTransparent) {
             this.rackingRelationInstruction = newValue;
             this.isAuto = false;
             this.isTransparent = false;
@@ -228,10 +230,68 @@
       #endregion
       #region Methods
 
+      /// <summary>
+      /// Reads a number from -128 to 127, optionally followed by the names of a relation and a max
+      /// in either order, for example "5 Absolute Max1". A setting that is not named keeps its
+      /// present value. Text that is rejected sets the value to 0 and leaves relation and max
+      /// untouched. The flags are never changed here.
+      /// </summary>
       public override bool Parse(string text) {
-         // Text outside -128 to 127 fails and sets the value to 0. Relation, max and the flags are
-         // untouched.
-         return sbyte.TryParse(text, out this.value);
+         // A plain number needs no splitting. If this fails, the value is 0 from here on.
+         if(sbyte.TryParse(text, out this.value)) {
+            return true;
+         }
+         if(text == null) {
+            return false;
+         }
+
+         // A null separator splits at any white space.
+         string[] parts = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+         sbyte newValue;
+         if(parts.Length < 2  ||  !sbyte.TryParse(parts[0], out newValue)) {
+            return false;
+         }
+
+         // The names are collected first, so that a bad part cannot leave the entry half changed.
+         RackingRelation? newRelation = null;
+         RackingMax? newMax = null;
+         for(int i = 1; i < parts.Length; i++) {
+            RackingRelation relation;
+            RackingMax max;
+            if(newRelation == null  &&  TryParseName(parts[i], out relation)) {
+               newRelation = relation;
+            }
+            else if(newMax == null  &&  TryParseName(parts[i], out max)) {
+               newMax = max;
+            }
+            else {
+               return false;
+            }
+         }
+
+         this.value = newValue;
+         if(newRelation.HasValue) {
+            this.rackingRelationInstruction = newRelation.Value;
+         }
+         if(newMax.HasValue) {
+            this.rackingMaxInstruction = newMax.Value;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Finds an enum member by its name, ignoring case. Enum.TryParse is not used because it also
+      /// accepts numbers and comma-separated lists.
+      /// </summary>
+      private static bool TryParseName<TEnum>(string text, out TEnum result) where TEnum: struct {
+         foreach(string name in System.Enum.GetNames(typeof(TEnum))) {
+            if(string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase)) {
+               result = (TEnum)System.Enum.Parse(typeof(TEnum), name);
+               return true;
+            }
+         }
+         result = default(TEnum);
+         return false;
       }
       #endregion
 
@@ -244,9 +304,11 @@
             return result == CompareResult.Equal;
          }
          ControlDataRackingAdditionalRearValue o = (ControlDataRackingAdditionalRearValue)other;
-         // Only the byte value takes part, so two entries that differ only in relation or max
-         // compare equal.
-         return this.value == o.value;
+         // All three settings take part, so a difference in relation or max alone makes two
+         // entries unequal.
+         return this.value == o.value
+            &&  this.rackingRelationInstruction == o.rackingRelationInstruction
+            &&  this.rackingMaxInstruction == o.rackingMaxInstruction;
       }
       #endregion
    }
